When a command in a test fails, the host prints an "error:" line but the session keeps going. A test only learns of it at the end, through the Errors list, without knowing which command caused it. Tests should be able to opt into stopping at the first failing command, with that command named.

Play splits its commands on newlines and passes each to host.Run in turn. Every printed line goes into Lines, and Play returns everything printed since it started. Errors are only collected afterwards: the Errors property filters Lines for entries starting with "error:". Tests use this by ending with Assert.Empty(s.Errors). That catches the failure but loses its cause. A long setup chain such as NewGame followed by several Door calls and a Visit can print an error early. The later commands then run against a game in the wrong state, and the final assertion reports only the error text, not the command that produced it.

I want an opt-in strict mode on the session itself: a public Strict field that tests set after creating the session. When it is set, Play checks only the lines printed by each single host.Run. If one of them starts with "error:", it fails right there with a message naming the command and the error line. I am keeping it off by default. Some tests probably expect errors and check for them, and the factory methods must behave as they do today. I am not changing Errors either, because callers rely on it returning every error line. Checking after every command, rather than once after the whole batch, is what gives the attribution, so the per-command slice of Lines is the point of the change. For the failure I use Assert.True with a message, since the file already uses Xunit and that form exists in every version.

Take an example: Play("tap X\nwait 2"), where "tap X" prints a line starting with "error:". Today both commands run, Play returns both outputs, and the test goes on. In strict mode the assertion fails after "tap X", with a message of the form command "tap X" printed error:…, and "wait 2" never runs. With Strict false the behaviour is exactly as before.

Door, Visit and BackToTitle all go through Play, so setting Strict covers them too once it is on. A test should pin down two things. A strict session fails on a bad tap path with the command in the message. A non-strict session still returns the error in Play's output and in Errors.

@@ -14,6 +14,9 @@
 {
     public readonly List<string> Lines = new List<string>();
     public readonly string SaveFolder;
+
+    /// <summary>When set, Play fails at the first command that prints an error line, naming that command.</summary>
+    public bool Strict;
     private readonly GameHost host;
 
     public Session(string saveFolder = null)
@@ -22,11 +25,18 @@
         host = new GameHost(SaveFolder, l => { Lines.Add(l); if (System.Environment.GetEnvironmentVariable("GAME_ECHO") != null) System.Console.WriteLine(l); });
     }
 
-    /// <summary>Runs commands, one a line; returns what they printed.</summary>
+    /// <summary>Runs commands, one a line; returns what they printed. When Strict, fails at the first command that prints an error.</summary>
     public string Play(string commands)
     {
         int from = Lines.Count;
-        foreach (string line in commands.Split('\n')) host.Run(line);
+        foreach (string line in commands.Split('\n'))
+        {
+            int before = Lines.Count;
+            host.Run(line);
+            if (!Strict) continue;
+            string error = Lines.Skip(before).FirstOrDefault(l => l.StartsWith("error:"));
+            Assert.True(error == null, "command \"" + line + "\" printed " + error);
+        }
         return string.Join("\n", Lines.Skip(from));
     }
 
